The registry wrapper promises that its methods return false instead of acting when something is wrong. But any failure reported by the registry itself escapes as an exception, and callers that ignore the result can crash on a simple preference write. Examples are a denied write, a key deleted by another process, or a handle closed through the exposed key. When false does come back, there is no way to learn why. A missing value, a closed wrapper and an unknown root all look the same. Failed operations should return false and leave a readable reason the caller can show.

Today each public method checks only whether `RegKey` is null. `Put` calls `SetValue`, `Del` calls `DeleteValue(valueName, false)` and `Get` calls `GetValue(valueName, null)`, all without protection. Each of those calls can throw when the registry refuses the operation. A `SecurityException` comes from permission checks. An `UnauthorizedAccessException` comes from a key without write rights. An `IOException` comes from a key that another process has deleted while we still hold it. An `ObjectDisposedException` comes when someone closes the handle obtained from the public `RegistryKey` property, because our field stays non-null in that case. None of this matches the header comment's promise, which suggests a quiet false.

The main form writes the autostart entry, the update version and the default file path through `Put`, and removes them through `Del`. It does this inside `using` blocks and never looks at the return value. So an exception from one of these calls surfaces straight into UI code that does not expect it.

The second gap is diagnostics. `Get` returns false in three different situations: the value does not exist, the wrapper was disposed, or the constructor was given a `RegBaseKey` that no case matches. The `default:` branch just breaks and leaves `RegKey` null. A caller cannot tell these apart, and an unknown root leaves no trace at all.

I want the failure to come back as false with a message in a new read-only string property, `LastError`, next to the existing `RegistryKey` property. A successful `Put`, `Del` or `Get` clears it to null. A registry failure sets it to the action, the value name and the exception's message. A `Get` that finds nothing sets it to say the value does not exist. The `default:` case in the constructor records that the root was unknown. `Dispose` records that the key has been closed. With that, whenever `RegKey` is null the message already explains why. The null branches do not touch the message, so a reason set by the constructor is not overwritten by a later generic one.

I considered catching everything with `catch (Exception)`, but that would also swallow programming errors. Instead each method catches `Exception` and passes it to a small private `IsRegistryFailure` check. That check accepts only `SecurityException`, `UnauthorizedAccessException`, `IOException` and `ObjectDisposedException`, and anything else is rethrown with `throw;` so its stack survives. An `ArgumentException` from `SetValue`, for example when a value name is too long, still propagates as today, because that is a caller bug and not a registry refusal. I avoid exception filters to stay with the plain language level the file is written in. The repeated catch bodies go through one private `Fail` helper, which sets the message and returns false. This keeps the three methods short. `IOException` and `SecurityException` need `System.IO` and `System.Security`, so both imports join the existing `using` lines.

I leave the constructor's `CreateSubKey` calls as they are. Turning a failure there into a null key would need every case restructured. It would also hide the failure from callers at the point where it is clearest. An exception there still means no object was built, which the `using` pattern already handles by not entering the block. Only the unmatched-enum path gains a message, because it is the one constructor outcome that currently says nothing.

The `Fail` message deliberately does not include the key's `Name`. After an external close, reading `Name` would itself throw `ObjectDisposedException` inside the handler. So the message names the action and the value only.

Some examples. On a wrapper whose handle a caller has closed through `RegistryKey`, `Put("X", "1")` today throws `ObjectDisposedException` out of `SetValue`. Afterwards it returns false and `LastError` reads "Could not write value 'X': " followed by the framework's message. `Get("Missing", out v)` on a healthy key returns false in both versions. Afterwards `LastError` is "Value 'Missing' does not exist." and `v` is still the placeholder object. Constructing with `(RegBaseKey)99` leaves `RegKey` null as before, and `LastError` becomes "Unknown registry root '99'; no key was opened." After `Dispose`, every call still returns false and `LastError` reads "The registry key has been closed."

The only change a caller notices is the intended one: these registry failures now produce false instead of an exception, and there is a new property to read. Every existing call in the main form compiles unchanged and behaves identically on the success path. The region counters in the file move along with the new field, property and private methods. The header comment gains a sentence about the new failure behaviour so it stays accurate.

A test should cover four things. First, close the handle through `RegistryKey` and check that `Put`, `Del` and `Get` all return false with a non-null `LastError`. Second, check that a successful call resets `LastError` to null. Third, check that a missing value yields the "does not exist" text. Fourth, check that an out-of-range enum leaves `RegistryKey` null with the unknown-root message. A further case should confirm that an over-long value name passed to `Put` still throws `ArgumentException`.

@@ -2,18 +2,22 @@
  * Wraps one registry key, opened or created under the chosen root hive when the object is built,
  * and offers string writes, value reads and value deletes on it. Each method returns false instead
  * of acting when no key is held, which happens after Dispose or when the constructor gets an
- * unmatched enum value.
+ * unmatched enum value. Access, security and I/O failures reported by the registry also return
+ * false, and LastError then says why the operation did not happen.
  */
 namespace registry
 {
     using System;
+    using System.IO;
+    using System.Security;
     using Microsoft.Win32;
 
     public class EvnodexRegistry : IDisposable
     {
-        #region Fields (1)
+        #region Fields (2)
 
         private RegistryKey RegKey;
+        private string LastErrorMsg;
 
         #endregion Fields
 
@@ -47,22 +51,29 @@
                     RegKey = Registry.Users.CreateSubKey(yourRegKey);
                     break;
                 default:
+                    LastErrorMsg = "Unknown registry root '" + rbk + "'; no key was opened.";
                     break;
             }
         }
 
         #endregion Constructors
 
-        #region Properties (1)
+        #region Properties (2)
 
         public RegistryKey RegistryKey
         {
             get { return RegKey; }
         }
 
+        // Reason for the most recent false result; null after a successful operation.
+        public string LastError
+        {
+            get { return LastErrorMsg; }
+        }
+
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (6)
 
         // Public Methods (4) 
 
@@ -72,7 +83,17 @@
             {
                 // Passing false means a missing value raises no error, so true only says the key
                 // was open, not that a value was removed.
-                RegKey.DeleteValue(valueName, false);
+                try
+                {
+                    RegKey.DeleteValue(valueName, false);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsRegistryFailure(ex))
+                        throw;
+                    return Fail("delete", valueName, ex);
+                }
+                LastErrorMsg = null;
                 return true;
             }
             else
@@ -85,26 +106,41 @@
             {
                 RegKey.Close();
                 // Clearing the field makes repeated Dispose calls harmless and turns later calls
-                // into no-ops that return false.
+                // into no-ops that return false; LastError explains those results.
                 RegKey = null;
+                LastErrorMsg = "The registry key has been closed.";
             }
         }
 
         public bool Get(string valueName, out object value)
         {
             // When false is returned, value is a placeholder object and not a stored value, so
-            // callers must check the result first.
+            // callers must check the result first; LastError then says why nothing was read.
             value = new object();
             if (RegKey != null)
             {
-                object ValueObj = RegKey.GetValue(valueName, null);
+                object ValueObj;
+                try
+                {
+                    ValueObj = RegKey.GetValue(valueName, null);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsRegistryFailure(ex))
+                        throw;
+                    return Fail("read", valueName, ex);
+                }
                 if (ValueObj != null)
                 {
                     value = ValueObj;
+                    LastErrorMsg = null;
                     return true;
                 }
                 else
+                {
+                    LastErrorMsg = "Value '" + valueName + "' does not exist.";
                     return false;
+                }
             }
             else
                 return false;
@@ -116,12 +152,35 @@
             {
                 // Null is written as an empty string, and every value is stored as a registry
                 // string.
-                RegKey.SetValue(valueName, value == null ? "" : value);
+                try
+                {
+                    RegKey.SetValue(valueName, value == null ? "" : value);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsRegistryFailure(ex))
+                        throw;
+                    return Fail("write", valueName, ex);
+                }
+                LastErrorMsg = null;
                 return true;
             }
             else
                 return false;
         }
+        // Private Methods (2) 
+
+        private static bool IsRegistryFailure(Exception ex)
+        {
+            return ex is SecurityException || ex is UnauthorizedAccessException
+                || ex is IOException || ex is ObjectDisposedException;
+        }
+
+        private bool Fail(string action, string valueName, Exception ex)
+        {
+            LastErrorMsg = "Could not " + action + " value '" + valueName + "': " + ex.Message;
+            return false;
+        }
 
         #endregion Methods
     }
